Lua scripts that advance animations or countdowns by RealTime.deltaTime receive whatever the last frame took. After a long hitch that single value can be several seconds, so everything driven by it jumps at once, and each script has to invent its own limit. Scripts should be able to read RealTime.clampedDeltaTime, which never exceeds a ceiling, and RealTime.maxDeltaTime, which tells them the ceiling in force. The ceiling should start at 0.1 seconds, be adjustable from C#, and be switched off by zero or a negative value. RealTime.deltaTime itself must keep reporting the raw value.

The deltaTime getter pushes Cls.deltaTime straight onto the Lua stack and returns one result. The binding puts no ceiling on it, so a script gets the frame length exactly as RealTime reports it. That is right for measuring, but awkward for stepping: a script that adds speed times deltaTime to a position assumes the step is small, and nothing on this side of the boundary makes that so. Whether RealTime limits the value itself still has to be checked, but even if it does, a Lua script has no way to learn what the limit is.

Take two frames. With a delta of 0.016 the present getter gives Lua 0.016, and a script moving at 100 units per second advances 1.6 units, which is fine. With a delta of 2.5 after a stall it gives 2.5, and the same script advances 250 units in one go. With the new value next to it, the first frame still reads 0.016, while the second reads 0.1 and the script advances 10 units. The raw getter goes on answering 2.5 in the second case, so code that needs the truth still has it.

The tempting shortcut is to limit deltaTime in place. I reject that because it changes the result existing scripts get today. Anything that sums deltaTime to track how much real time has passed would silently fall behind after each hitch, and it would stop agreeing with the time value published from the same class. Stepping and measuring are two different needs, so a separate name lets each script choose, and scripts that do nothing see no difference.

The ceiling has to live somewhere, and I want it as a public static field on the binding class, beside the shared objs dictionary. Games differ in what step they tolerate, so a hard-coded number would only move the problem. I could offer a setter to Lua as well, but then any script could alter the limit for every other script, and it would need a convention for reading an argument off the stack, which the time getters do not have. Leaving the choice to the C# host keeps it in one place. Lua gets read access through a second getter, which helps a script that splits long frames or wants to tell that a step was cut.

For the default I take 0.1 seconds. That corresponds to ten frames per second, so ordinary frames, even on slow devices, pass through untouched and only real stalls are shortened. I declare the field as a double because the value ends up as a Lua number anyway; the delta widens to it without a cast, and the ceiling that Lua reads is the same number that the comparison uses.

The edges are few. A delta exactly equal to the ceiling is not greater than it, so it passes unchanged, which gives the same number either way. A ceiling of zero would otherwise freeze every script that uses the limited value, and a negative one would run them backwards; both are more useful as an off switch. So the limit applies only when the ceiling is above zero, and with it set to 0 the 2.5 second frame reads 2.5 again. The ceiling getter then reports the 0 as it stands, so a script can recognise that no limit is active.

Both getters must also be entered in the method table that Register fills, with the same get_ prefix as get_deltaTime, since that is probably how the Lua side turns RealTime.deltaTime into a call. I should confirm that the lookup is generic and keeps no separate list of property names. The comment at the top says that only time and deltaTime are published, so it has to mention the new values as well.

A test should pin the raw and limited values for a short frame, for a frame equal to the ceiling and for one well above it. It should repeat the long frame with the ceiling at zero and at a negative number, and change the ceiling from C# between two reads to show that the new value takes effect on the next one. It should also check that deltaTime is the same in all of these cases.

@@ -1,6 +1,8 @@
 /*
  * Publishes the static time and deltaTime values of RealTime to Lua as number getters that take no
- * instance argument. Register builds the method table mtRealTime and the proxy mtpRealTime whose
+ * instance argument. Two more getters of the same kind, clampedDeltaTime and maxDeltaTime, give
+ * scripts a step that is limited after a long frame and the limit itself, which is set from C#.
+ * Register builds the method table mtRealTime and the proxy mtpRealTime whose
  * __index points at it; SetMtLink, called after it, chains mtRealTime under mtpMonoBehaviour and
  * publishes the global RealTime table with name "RealTime" and the shared __gc handler.
  */
@@ -13,6 +15,10 @@
     public class LuaRealTime
     {
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+        // Longest step, in seconds, that clampedDeltaTime reports to Lua. The host may change it
+        // between reads; zero or a negative value turns the limit off.
+        public static double maxDeltaTime = 0.1;
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_time(IntPtr L)
@@ -28,6 +34,30 @@
         public static int get_deltaTime(IntPtr L)
         {
             LuaDLL.lua_pushnumber(L, Cls.deltaTime);
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_clampedDeltaTime(IntPtr L)
+        {
+            // For scripts that advance by the frame length: a long hitch yields one step of at most
+            // maxDeltaTime. get_deltaTime keeps reporting the raw value.
+            double delta = Cls.deltaTime;
+            if(maxDeltaTime > 0 && delta > maxDeltaTime)
+            {
+                delta = maxDeltaTime;
+            }
+            LuaDLL.lua_pushnumber(L, delta);
+
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_maxDeltaTime(IntPtr L)
+        {
+            // Pushed as it is set, so a value of zero or less tells Lua that no limit is active.
+            LuaDLL.lua_pushnumber(L, maxDeltaTime);
 
             return 1;
         }
@@ -63,6 +93,14 @@
             
             LuaDLL.lua_pushstring(L, "get_deltaTime");
             LuaDLL.lua_pushstdcallcfunction(L, get_deltaTime);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "get_clampedDeltaTime");
+            LuaDLL.lua_pushstdcallcfunction(L, get_clampedDeltaTime);
+            LuaDLL.lua_rawset(L, -3);
+            
+            LuaDLL.lua_pushstring(L, "get_maxDeltaTime");
+            LuaDLL.lua_pushstdcallcfunction(L, get_maxDeltaTime);
             LuaDLL.lua_rawset(L, -3);
             
             LuaDLL.lua_pushstring(L, "get_isnil");
